Several game tests pass even when the action they claim to test does nothing, because their final check already holds beforehand. Closing an ad is never checked, and fb_3 stays on top. The markers are only checked after they should be off. Nothing shows that show info opened the panel or that the coins file was absent before the first frame. The restart test never runs without the home screen, so "waits for home" is unchecked. Each of these checks should fail when the behaviour it names breaks, and the restart screen's wait for home needs its own case.

These tests drive the game through Program.Command and then assert on end state: AdScreen.Top, whether a marker child is active, whether an object is found, whether a file exists. Several of those end-state assertions are also true before the command under test runs. When that happens the test can never fail for the reason its name gives. That is the weakness I want to remove, without loosening anything that is already there.

The clearest case is ClosedAdIsReplacedSoItsScreenShowsItAgain. It runs show home and one frame, which puts fb_3 on top. It then runs close, waits five seconds, shows home again and checks that fb_3 is on top. If close did nothing, fb_3 would still be on top and the final Assert.Equal would pass. So the test as written cannot tell a working close-and-reload from a broken close. I split the single Do into two calls and assert, right after close, that AdScreen.Top is no longer "AudienceNetwork fb_3". I use NotEqual rather than naming what should be underneath. Whether the entrance ad fb_1 reappears or the screen is empty depends on how AdScreen stacks ads, and the test's subject is only that fb_3 went away and came back.

HomeScreenShowsAudienceNetworkThreeAndTurnsItsMarkerOff ends with Assert.False on Marker("Home").activeInHierarchy. A marker that was never active would satisfy that just as well. The existing comment explains that wait 0.04 is one frame and the check comes one frame after show. That means that right after show home, before any frame, the screen has not yet asked for its ad. I assert the marker is on at that point, then run the frame, then keep the two existing checks. Marker finds the screen with GameObject.Find, so it needs the screen active. Right after show home that is exactly the situation, which makes the earlier sample safe.

RestartScreenWaitsForHomeAndFiveSecondsAfterTheLastAd has the same marker problem at its end. I apply the same treatment there. The marker should be on right after show restart. It should still be on at the 4.9 s sample, where fb_3 is still on top. It should be off only after the extra 0.2 s, when fb_2 appears. The middle sample pins down that the marker follows the screen's own ad and not merely the passage of a frame.

That test's name also promises that restart waits for home, but every run shows home first, so the dependency is never exercised. I add a separate fact for it. It clicks through at 6.5 s, when the entrance ad fb_1 goes up, shows restart alone and waits 5.2 s. At 30 frames per second that is 156 frames, well past five seconds after fb_1. The only thing left holding restart back is the missing home screen, so fb_1 must still be on top and the restart marker still on. Then show home and one frame put fb_3 up. Another 5.2 s, which with the one frame is 157 frames or about 5.23 s, passes five seconds after fb_3, and fb_2 appears with the marker off.

I keep this as a new fact rather than folding it into the existing restart test. The existing test's timings are carefully chosen to straddle five seconds from fb_3. Mixing a second scenario into it would blur what each sample means.

In EscapeClosesTheInfoPanelAndShowsTheMenu, after show info the test checks only that Menu is hidden. After the following Escape it checks that Info is not shown. If show info failed to open the panel, that last check would hold trivially. I add Assert.True(Shown("Info")) right after show info, so the Escape step starts from an open panel.

StartSetsCoinsTo5000 reads PlayerPrefs.txt after one frame. The class comment says every test starts in a fresh temporary directory where PlayerPrefs.txt is absent, but the test does not confirm it. I assert File.Exists is false before the frame. The test's own comment says Start messages go out on the first frame, so nothing should have written the file before then. The check shows the MyCoins line comes from Start and not from something Program.Start did earlier.

SKeyWritesNumberedScreenshotsAndRStepsBack checks the console lines, the size read from 2.png, and that 4.png is absent. Nothing checks that 3.png, which is reported twice in the output, exists on disk. A printed message with no file would pass. I add Assert.True(File.Exists("3.png")) next to the 4.png check. It cannot prove which of the two S presses wrote the file. It does tie the reported name to a real file, which is the part currently unchecked.

NextButtonShowsEntranceAdThenLoadsLevelOneKeepingAds clicks early at 5 s, expects "not shown", then clicks again at 6.5 s and expects fb_1 on top. If the refused first click had still shown the entrance ad, the final check would pass anyway. I assert AdScreen.Top is null after the first click. The console says the button was not shown, so no entrance ad should have been requested. This sharpens the claim that the ad belongs to the accepted click.

Here is a worked example. Take a broken build where close is a no-op. Under the present ClosedAd test, the sequence leaves fb_3 on top throughout and the final Assert.Equal("AudienceNetwork fb_3", ...) passes. Under the new lines, the NotEqual right after close sees "AudienceNetwork fb_3" and fails. A second example is a restart screen that ignores home. Under the present tests nothing catches it, because home is always shown first. Under the new fact, 5.2 s after the entrance ad the restart screen would already have pushed fb_2. Top would read "AudienceNetwork fb_2" instead of "AudienceNetwork fb_1", and the test fails.

I considered other routes. For the floating-point alpha and time checks I could add tolerances, but that loosens checks, and those assertions are not trivially true anyway. For the marker helper I could assert non-null inside Marker. That changes a shared helper's failure mode for every caller, and it is not the problem here. The problem is checks that hold before the action, and the direct fix is a before-check placed in each affected test.

A few edge cases need care. The new before-checks on markers rely on no frame having run between show and the check. Do runs commands synchronously, and frames advance only on wait or key. So the checks go immediately after the show command, inside a separate Do from the wait. Splitting the Do calls changes no timing, because Do simply runs the same commands in order. The fresh temporary directory per test keeps the PlayerPrefs and screenshot checks independent of test order. The constructor clears NO_FILL, so the new restart fact sees every network fill, as its expected fb_ names assume.

No comment in the file becomes false. The home test's note about wait 0.04 being one frame after show still describes the wait that follows it. The restart timing comment still describes the 4.9 s and 0.2 s waits. The new comments explain only why each before-check exists.

@@ -71,6 +71,9 @@
 	{
 		Assert.Contains("not shown", Do("wait 5", "click"));
 		Assert.Equal("Splash", Application.loadedLevelName);
+		// The refused click must not have put the entrance ad up, or the fb_1 check below could
+		// not tell which click showed it.
+		Assert.Null(AdScreen.Top);
 		Do("wait 1.5", "click");
 		Assert.Equal("AudienceNetwork fb_1", AdScreen.Top);
 		Assert.Equal("Game", Application.loadedLevelName);
@@ -80,8 +83,13 @@
 	[Fact]
 	public void HomeScreenShowsAudienceNetworkThreeAndTurnsItsMarkerOff()
 	{
+		Do("wait 6.5", "click", "show home");
+		// No frame has run since show, so the screen has not shown its ad yet and its marker must
+		// still be on; otherwise the check below could not tell a marker turned off from one that
+		// was never on.
+		Assert.True(Marker("Home").activeInHierarchy);
 		// wait 0.04 is 1.2 frames, rounded to one, so the check comes one frame after show.
-		Do("wait 6.5", "click", "show home", "wait 0.04");
+		Do("wait 0.04");
 		Assert.Equal("AudienceNetwork fb_3", AdScreen.Top);
 		Assert.False(Marker("Home").activeInHierarchy);
 	}
@@ -89,12 +97,33 @@
 	[Fact]
 	public void RestartScreenWaitsForHomeAndFiveSecondsAfterTheLastAd()
 	{
-		Do("wait 6.5", "click", "show home", "show restart", "wait 0.04");
+		Do("wait 6.5", "click", "show home", "show restart");
+		Assert.True(Marker("Restart").activeInHierarchy);
+		Do("wait 0.04");
 		Assert.Equal("AudienceNetwork fb_3", AdScreen.Top);
 		// At timeScale 1, 4.9 s is 147 frames and 0.2 s six more, straddling the five seconds.
 		Do("wait 4.9");
 		Assert.Equal("AudienceNetwork fb_3", AdScreen.Top);
+		// The marker goes off only when the screen's own ad shows, so it is still on while
+		// waiting.
+		Assert.True(Marker("Restart").activeInHierarchy);
 		Do("wait 0.2");
+		Assert.Equal("AudienceNetwork fb_2", AdScreen.Top);
+		Assert.False(Marker("Restart").activeInHierarchy);
+	}
+
+	[Fact]
+	public void RestartScreenShowsNothingUntilHomeIsShown()
+	{
+		// The entrance ad went up on click, so 5.2 s later the five seconds are over and only
+		// the missing home screen holds restart back.
+		Do("wait 6.5", "click", "show restart", "wait 5.2");
+		Assert.Equal("AudienceNetwork fb_1", AdScreen.Top);
+		Assert.True(Marker("Restart").activeInHierarchy);
+		// Home's ad is the last ad once it shows, so restart waits another five seconds from it.
+		Do("show home", "wait 0.04");
+		Assert.Equal("AudienceNetwork fb_3", AdScreen.Top);
+		Do("wait 5.2");
 		Assert.Equal("AudienceNetwork fb_2", AdScreen.Top);
 		Assert.False(Marker("Restart").activeInHierarchy);
 	}
@@ -115,7 +144,11 @@
 	[Fact]
 	public void ClosedAdIsReplacedSoItsScreenShowsItAgain()
 	{
-		Do("wait 6.5", "click", "show home", "wait 0.04", "close", "wait 5", "show home", "wait 0.04");
+		Do("wait 6.5", "click", "show home", "wait 0.04", "close");
+		// fb_3 was on top before close, so without this the final check would also pass if close
+		// left it on screen.
+		Assert.NotEqual("AudienceNetwork fb_3", AdScreen.Top);
+		Do("wait 5", "show home", "wait 0.04");
 		Assert.Equal("AudienceNetwork fb_3", AdScreen.Top);
 	}
 
@@ -146,6 +179,9 @@
 		// width is the big-endian int at offset 16 and height at 20.
 		Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(1920, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		// Both the second and the fourth S report 3.png, so the file must be on disk as well as in
+		// the output.
+		Assert.True(File.Exists("3.png"));
 		Assert.False(File.Exists("4.png"));
 	}
 
@@ -179,6 +215,8 @@
 	{
 		// Start messages go out on the first frame, so one frame is enough for the coins to be
 		// saved.
+		// Before any frame nothing has been saved, so the line read below is Start's doing.
+		Assert.False(File.Exists("PlayerPrefs.txt"));
 		Do("wait 0.04");
 		Assert.Contains("MyCoins=5000", File.ReadAllLines("PlayerPrefs.txt"));
 	}
@@ -190,6 +228,8 @@
 		Assert.True(Shown("Menu"));
 		Assert.False(Shown("Info"));
 		Do("show info");
+		// Without this the Escape below would pass with the panel never open.
+		Assert.True(Shown("Info"));
 		Assert.False(Shown("Menu"));
 		Do("key Escape");
 		Assert.True(Shown("Menu"));
